The class that carries the HTTP header values spells out every header twice. Each of the seven values has a private member with its own description, then a public property with the same description that only passes the array through. Adding or correcting a header means keeping both halves in step, and the usage notes are hidden inside the property bodies. Please state each header once, with its description and usage note together where callers can read them. Property names, types, read and write access and null-until-assigned behaviour must stay exactly as they are.

This type is a plain carrier: seven string arrays, one per HTTP header, written by the code that sends or receives a message and read by the code that inspects the result. The present code declares each one as a private field inside a region and then again as a public property. The getter returns the field and the setter assigns it. No accessor checks, converts, copies or notifies anything, so the explicit bodies express nothing beyond what the language provides by itself.

The duplication goes further than the storage. The summary on the contentType field is word for word the summary on the ContentType property, and the same holds for the other six pairs. That gives two places to correct whenever a description is wrong. It also leaves room for a classic slip: a new header pasted in from its neighbour, with a getter that returns the neighbour's field. Nothing of that kind is wrong today, since I read all seven pairs and each accessor uses its own field, but the shape invites it.

There is a second awkwardness in where the notes sit. Comments such as the one saying that ContentLength values are kept as text and must be parsed before numeric use are written for callers, yet they live inside the property body, where only someone who opens this source finds them. The same goes for the statement that each member is null until assigned, which matters to every reader that indexes element zero.

The simplest form that covers all of this is an auto-implemented property per header. The compiler supplies the storage, so the whole region of fields can go, and each header is left with one summary and one declaration. The public face does not move: the names, the string[] type and the public getter and setter are all the same, so code that reads or assigns these members compiles as before.

Once the bodies collapse to a single line, the notes need a home. I move each into a remarks element directly under the existing summary, keeping its wording. A regular comment wedged between the documentation and the declaration would be an odd place for it, and dropping the notes would lose real information. As remarks they can appear in editor help and in any generated documentation, which suits text addressed to callers. The multi-line layout follows the summaries that are already there.

I considered keeping the fields and only shortening the accessors to expression bodies. That saves little, because the field, its duplicate summary and the chance of a mismatched pair all survive. It would also lean on a newer language version than auto-properties need, and I have no reason to make this type depend on that.

A more ambitious route is a single dictionary keyed by header name, with the properties as views onto it. That would unify the storage, but each property would then need a lookup with its own key and a rule for missing entries, and the key comparison would have to be case-insensitive, as the note on XErrorCode already warns. That is more logic than the type has now, for a set of seven fixed members. I prefer the version with less code and no new behaviour.

Tightening the setters is also tempting in a tidy-up like this, but it would break callers. The transport code assigns the values from outside, for example header.ContentType = col.GetValues(InterfaceHeader.KEY_CONTENT_TYPE), and the image download code sets XErrorCode to a fresh one-element array. Both accessors therefore stay public.

Null handling deserves care because callers rely on it. Take a freshly constructed header whose XIFVersion is read before anything sets it. Under the present lines the getter returns the xIFVersion field, which has no initialiser, so the result is null. Under the new lines the compiler-supplied storage also starts at its default, so the result is null again. The version check that falls back to 200 when XIFVersion is null keeps taking the same branch. For that reason I do not initialise any property to an empty array, friendly as it might look.

Reference behaviour is the other thing to hold steady. Suppose a caller builds an array holding "0" and assigns it to XStatus, then changes element zero to "1". Today the setter stores the reference and the getter hands the same reference back, so XStatus[0] reads "1". With the auto-property the same reference is stored and returned, and XStatus[0] still reads "1". An empty array likewise comes back as that empty array and not as null, so the note on Connection stays true, and the note on ContentType about returning the stored array itself remains accurate too.

Because the fields are private, ordinary code elsewhere cannot name them. If anything within the type did still refer to one, the build would fail at once instead of misbehaving quietly, which makes this a safe thing to take away. The remaining theoretical dependency is reflection or a serializer that looks up private fields by name, since the compiler picks its own names for the backing storage. That is probably not happening for a transient header holder, but a quick search for the type being serialized is worth doing before merging.

There is one small cost for people debugging: an accessor without a body is a less convenient place for a breakpoint. For pure pass-through accessors I consider that acceptable, and a body can be given back to a single property temporarily when someone needs to trap an assignment.

Nothing else has to change alongside this. The public header-name strings, such as KEY_X_IFVERSION just above the region, are untouched, and the notes that mention them by name still point at the right members. No using directive is needed, as auto-properties are a language feature and the property type is the same array of string as before.

A test for this can stay small. It should construct an instance and assert that all seven properties are null. It should then assign a distinct array to each and assert that every property returns the very same instance it was given. Using seven different arrays matters, because that is what would expose two headers sharing storage. One further assertion, that changing an element through the original array is visible through the property, pins the no-copy behaviour.

The outcome is that each header is described and declared in one place, with its usage note beside the summary. Adding an eighth header later means writing one documented property, with no second declaration to keep aligned and no accessor pair to wire up by hand.

@@ -42,113 +42,62 @@
         /// </summary>
         public static string KEY_X_IFVERSION = "X-FaceIF-Version";
 
-        #region メンバ
         /// <summary>
         /// HTTPリクエストヘッダのContentType
         /// </summary>
-        private string[] contentType;
+        /// <remarks>
+        /// Returns the stored array itself, not a copy, so a caller's changes to its elements
+        /// show up here. Each member is null until assigned.
+        /// </remarks>
+        public string[] ContentType { get; set; }
 
         /// <summary>
         /// HTTPリクエストヘッダのConnection
         /// </summary>
-        private string[] connection;
+        /// <remarks>
+        /// Arrays let one header carry several values; an empty array differs from null.
+        /// </remarks>
+        public string[] Connection { get; set; }
 
         /// <summary>
         /// HTTPリクエストヘッダのContentLength
         /// </summary>
-        private string[] contentLength;
+        /// <remarks>
+        /// Values are kept as text; parse them before any numeric use.
+        /// </remarks>
+        public string[] ContentLength { get; set; }
 
         /// <summary>
         /// HTTPリクエストヘッダのMddbSessionId
         /// </summary>
-        private string[] xMddbSessionId;
+        /// <remarks>
+        /// Holds values for the header named by KEY_X_MDDB_SESSION_ID, "X-Mddb-Session-Id".
+        /// </remarks>
+        public string[] XMddbSessionId { get; set; }
 
         /// <summary>
         /// HTTPレスポンスヘッダのstatus
         /// </summary>
-        private string[] xStatus;
+        /// <remarks>
+        /// Holds values for the header named by KEY_X_STATUS.
+        /// </remarks>
+        public string[] XStatus { get; set; }
 
         /// <summary>
         /// HTTPレスポンスヘッダのerrorCode
         /// </summary>
-        private string[] xErrorCode;
+        /// <remarks>
+        /// KEY_X_ERROR_CODE is spelled "X-Error-code"; HTTP header names compare
+        /// case-insensitively, so lookups by that key need the same.
+        /// </remarks>
+        public string[] XErrorCode { get; set; }
 
         /// <summary>
         /// HTTPレスポンスヘッダのIFVersion
         /// </summary>
-        private string[] xIFVersion;
-        #endregion
-
-        /// <summary>
-        /// HTTPリクエストヘッダのContentType
-        /// </summary>
-        public string[] ContentType
-        {
-            // Returns the stored array itself, not a copy, so a caller's changes to its elements
-            // show up here. Each member is null until assigned.
-            get { return contentType; }
-            set { contentType = value; }
-        }
-
-        /// <summary>
-        /// HTTPリクエストヘッダのConnection
-        /// </summary>
-        public string[] Connection
-        {
-            // Arrays let one header carry several values; an empty array differs from null.
-            get { return connection; }
-            set { connection = value; }
-        }
-
-        /// <summary>
-        /// HTTPリクエストヘッダのContentLength
-        /// </summary>
-        public string[] ContentLength
-        {
-            // Values are kept as text; parse them before any numeric use.
-            get { return contentLength; }
-            set { contentLength = value; }
-        }
-
-        /// <summary>
-        /// HTTPリクエストヘッダのMddbSessionId
-        /// </summary>
-        public string[] XMddbSessionId
-        {
-            // Holds values for the header named by KEY_X_MDDB_SESSION_ID, "X-Mddb-Session-Id".
-            get { return xMddbSessionId; }
-            set { xMddbSessionId = value; }
-        }
-
-        /// <summary>
-        /// HTTPレスポンスヘッダのstatus
-        /// </summary>
-        public string[] XStatus
-        {
-            // Holds values for the header named by KEY_X_STATUS.
-            get { return xStatus; }
-            set { xStatus = value; }
-        }
-
-        /// <summary>
-        /// HTTPレスポンスヘッダのerrorCode
-        /// </summary>
-        public string[] XErrorCode
-        {
-            // KEY_X_ERROR_CODE is spelled "X-Error-code"; HTTP header names compare
-            // case-insensitively, so lookups by that key need the same.
-            get { return xErrorCode; }
-            set { xErrorCode = value; }
-        }
-
-        /// <summary>
-        /// HTTPレスポンスヘッダのIFVersion
-        /// </summary>
-        public string[] XIFVersion
-        {
-            // Holds values for the header named by KEY_X_IFVERSION, "X-FaceIF-Version".
-            get { return xIFVersion; }
-            set { xIFVersion = value; }
-        }
+        /// <remarks>
+        /// Holds values for the header named by KEY_X_IFVERSION, "X-FaceIF-Version".
+        /// </remarks>
+        public string[] XIFVersion { get; set; }
     }
 }
